On the client status model, setting Create Date, Update Date or Delete Date to a value with the same clock reading but a different DateTimeKind does nothing. The old value stays and no change is raised, so a date first stored as Unspecified can't be corrected to Utc by assigning it. Anything that later converts the date to another time zone then gets the wrong moment.

Such an assignment should take effect and raise the usual change notification under the same property name. Assigning an identical date, or null over null, must stay silent as it does today.

The three date setters, CreateDate, UpdateDate and DeleteDate, all open with the same guard: if the incoming value equals the stored one, return before storing or notifying. The guard is meant to keep a repeated assignment quiet, and that intent is sound. The trouble is what it counts as equal. The == operator on DateTime looks only at ticks and ignores Kind, and the lifted form on DateTime? inherits that. The comment in the CreateDate setter even states that two dates differing only in Kind count as equal, so the limitation is written down but still loses data.

Kind isn't decoration. It decides what ToUniversalTime and ToLocalTime do with the value, and whether a serializer probably writes an offset. Two values with equal ticks and different kinds can stand for different moments, so dropping the second assignment leaves the model holding a date its caller has explicitly tried to replace. The caller gets no exception and no sign that nothing happened.

Take a record whose _createDate is 2024-03-10 08:00 with Kind Unspecified, and assign 2024-03-10 08:00 with Kind Utc. Under the present guard the two compare equal, the setter returns, and CreateDate still reads back as Unspecified. On a machine two hours ahead of UTC, calling ToUniversalTime on it yields 06:00, because Unspecified is treated as local. With the new check the ticks match but the kinds don't, so the Utc value is stored, OnPropertyChanged runs with "CreateDate", and ToUniversalTime gives 08:00. Assigning that same Utc value once more matches on both counts and returns early, as it should.

I want one small private static helper, IsSameDate, that answers whether two nullable dates match in both ticks and Kind, and have all three setters ask it. Writing the Kind comparison inline would mean repeating a null-sensitive condition three times, and it would be easy for one copy to drift. Switching from == to Equals wouldn't help, since DateTime.Equals is also based on ticks alone. Normalising both sides to UTC before comparing would be worse: it would treat Unspecified as local, and it would call an 08:00 Utc value and its local equivalent the same, swallowing an assignment that is honoured today.

Nulls need care, because reading Value on an empty DateTime? throws. The helper starts with the lifted != operator, which already gives the right answers there: null against null isn't different, and null against a date is. Past that point the two sides are either both null or both present with equal ticks, so a single HasValue test on the current value is enough before comparing kinds. Setting a date to null, or setting one where there was null, therefore behaves just as it does now.

The one thing a caller can notice is an extra store and an extra notification when only Kind differs. That is the purpose, but it has a side effect worth checking: if a date editor is bound to one of these properties and hands back an Unspecified copy of a Utc value, that write-back is ignored today and would now replace the stored value. I think honouring it is still right, since the setter can't tell a careless write from a deliberate one, but any such binding should be looked at. A listener that assigns the same date back unchanged still stops at the guard, so it can't loop.

The comment in the CreateDate setter becomes false once the guard changes, so it has to say that Kind now counts. The explanation of why plain equality isn't enough belongs on the helper, where all three setters share it.

Tests should cover each of the three properties separately, since each has its own guard. For each, one case assigns equal ticks with a different Kind and expects the new Kind to read back and one notification under that property's name. A second assigns an identical value and expects none. Null over null should stay silent, and moving between null and a date, in both directions, should notify. Asserting on Kind explicitly matters, because an ordinary equality assertion on the dates would pass even with the present behaviour.

@@ -167,9 +167,9 @@
 			}
 			set 
 			{
-				// Nullable DateTime equality compares ticks when both values have one, so two
-				// dates differing only in Kind count as equal here.
-				if (value == _createDate)
+				// Kind counts as part of the value, so the same clock reading moved from
+				// Unspecified to Utc is stored and raises a change.
+				if (IsSameDate(_createDate, value))
 					return;
 				_createDate = value;
 				OnPropertyChanged(value, "CreateDate");
@@ -222,7 +222,7 @@
 			}
 			set 
 			{
-				if (value == _updateDate)
+				if (IsSameDate(_updateDate, value))
 					return;
 				_updateDate = value;
 				OnPropertyChanged(value, "UpdateDate");
@@ -275,7 +275,7 @@
 			}
 			set 
 			{
-				if (value == _deleteDate)
+				if (IsSameDate(_deleteDate, value))
 					return;
 				_deleteDate = value;
 				OnPropertyChanged(value, "DeleteDate");
@@ -352,5 +352,29 @@
 			}
 		}
         #endregion Business Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether two dates are the same in both ticks and Kind. The == operator on DateTime
+		/// compares ticks only, which would make a date setter ignore a value that corrects nothing
+		/// but the Kind, and the Kind decides which moment the date stands for once it is converted
+		/// to another time zone.
+		/// </summary>
+		/// <param name="current">The date held by the model.</param>
+		/// <param name="proposed">The date being assigned.</param>
+		/// <returns>True if both are null, or if both have equal ticks and equal Kind.</returns>
+		private static Boolean IsSameDate(DateTime? current, DateTime? proposed)
+		{
+			// The lifted operator also covers a null on one side only, which is a difference.
+			if (current != proposed)
+				return false;
+
+			// Nothing differs so far, so when one side is null the other is null as well.
+			if (!current.HasValue)
+				return true;
+
+			return current.Value.Kind == proposed.Value.Kind;
+		}
+		#endregion // Private Methods
     }
 }
